On the file settings page for templates, a link whose form cannot be opened does nothing at all. The click is accepted, every error is thrown away, and the user cannot tell a broken link from a missed click. The same silence covers a link that names no form. We want the page itself to say, in Swedish like the rest of it, which link failed and why, without a popup. The text should disappear when a link is used again. Links that open correctly today must keep opening the same forms.

The handler shared by the links marks the event as handled and then does its work inside two nested try blocks, both with an empty catch. The outer one surrounds the call to ShowForm, so whatever goes wrong while a form is being found, built or shown ends there. Since Handled is already true at that point, the editor's own link action does not step in either. The user clicks, and nothing visible happens.

The inner catch hides a second case. Reading Tag through a null reference throws, the exception is swallowed, s stays empty and the later test skips the opening. A Tag holding only spaces ends the same way after Trim. Both mean that somebody has forgotten to say which form the link belongs to, and both look exactly like a missed click.

What makes this worth fixing is that the form is named by a string. A renamed form or a misspelt Tag passes the compiler without complaint and only shows up when someone clicks. The existing comment even says that a tag naming an unknown form fails silently, so the weakness is known where it sits. The person who meets it has nothing to pass on to whoever maintains the program.

I want the message on the page and not in a message box. A box would interrupt with something the user can only dismiss, and the text would be gone before it could be read out to support. A label below the groups stays until the next link is used, sits close to what was clicked, and needs nothing from the window that hosts the page. The host creates the control with a plain parameterless constructor, and that keeps working untouched.

The handler itself becomes flat. It clears the label, casts the sender, works out the form name, and then either reports a missing name or tries to open the form. Only the ShowForm call stays inside a try, because that is the one step where a failure is expected and has something useful to say. With the catch narrowed to that call, the empty-string trick for carrying a failure from one block to the next is no longer needed.

Working out the name moves into GetFormName. It uses Convert.ToString on Tag, which gives an empty string for null, so the missing-tag case becomes an ordinary value and not an exception. The prefix rule is kept as it is: a name containing a plus sign anywhere passes through after trimming, and any other non-empty name gets the existing prefix. That rule decides which form opens, so I do not want to touch its meaning.

Take the link with Tag "frmNdaManagement". Today s becomes that name with the prefix in front and goes to ShowForm; afterwards the same string goes to the same method, and on success the label simply stays empty. If ShowForm throws, today the exception vanishes. Afterwards, assuming the link's EditValue is "NDA", the first line reads: Det gick inte att visa "NDA". The second line holds the prefixed form name, a colon and the exception's message.

Now take a link whose Tag is null or "  ". Today s ends up empty and the handler returns with no sign of it. Afterwards GetFormName returns an empty string, ShowForm is still not called, and the second line under the caption reads "Formnamn saknas." A sender that is not a HyperLinkEdit remains a quiet no-op, because there is no link to name in a message and no user action I could sensibly describe.

The exception text needs a little care. Opening a form from a string probably goes through reflection somewhere, and reflection tends to wrap the real error in a TargetInvocationException whose own message says only that the target of an invocation has thrown. GetCauseMessage therefore steps through such wrappers while there is an inner exception, and returns the message of the first thing that is not one. I stop there and do not go to the innermost exception of every chain, since other wrappers often carry the more helpful wording.

The label is cleared before the attempt and not after it. If ShowForm happens to show the form modally, it returns only when the form is closed, and an old error would otherwise stand behind it the whole time. Clearing first also means that a failure on one link does not linger after another link has opened properly. The modal possibility is why ShowOpenError checks IsDisposed too: the page could be gone by the time an exception comes back, and then there is nowhere to write.

For the label I take the plain Windows Forms one. It paints nothing while its Text is empty, so there is no visibility to switch on and off. UseMnemonic is false because exception messages and captions can contain an ampersand, which would otherwise be eaten and turned into an underline. AutoEllipsis is on so that a long message is visibly cut and not just clipped at the edge.

It is placed at 25, 267 with a size of 578 by 60, so it ends at 603 across and 327 down, inside the page's 628 by 525. The anchor is top, left and right, so it widens with the page and long reasons get more room. It still has to be checked on screen that it clears the group above it at other font scalings, though font autoscaling should move everything together. The setup goes into InitializeComponent in the same shape as the other controls, so the form designer can still read it.

The wording is Swedish to match the page, and I keep it to letters that need no special source encoding. The reason after the form name comes from the runtime or from the form's own code, so it may well be in another language; I accept that, because an untranslated cause is far more useful than none. The header comment should also say that failures are shown on the page, since that is now part of what this control does.

A test should pin down four things: a plain tag reaches ShowForm with the prefix, a tag that already has a plus sign reaches it unchanged, a blank or null tag never reaches it but fills the label, and a throwing ShowForm leaves the caption, the form name and the unwrapped message in the label. A further click should empty the label before anything else happens. One limit remains: if ShowForm deals with some failure internally and returns normally, this page has nothing to report, and whether it ever does so still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts three links for SMS templates, e-mail templates and NDA. Each link's Tag names a form, and
- * the one shared OpenLink handler opens that form through QUALATRA.Core.Controls.ShowForm.
+ * the one shared OpenLink handler opens that form through QUALATRA.Core.Controls.ShowForm. When a
+ * form cannot be opened, the reason is shown in a label below the links until a link is used again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         public DevExpress.XtraEditors.HyperLinkEdit hlSmsTemplates;
         private GroupControl gcNDA;
         public HyperLinkEdit hlNDA;
+        private System.Windows.Forms.Label lblOpenError;
 
         public ucFileSettingsTemplates()
         {
@@ -33,32 +35,60 @@
             // Marking the event handled stops the editor's default link action, so only the form
             // named by Tag is opened.
             e.Handled = true;
-            HyperLinkEdit sd = sender as HyperLinkEdit;
+            // Cleared before the attempt, so an old error never stands behind a newly opened form.
+            lblOpenError.Text = "";
+
+            HyperLinkEdit link = sender as HyperLinkEdit;
+            if (link == null) return;
+
+            string form = GetFormName(link);
+            if (form == "")
+            {
+                ShowOpenError(link, "Formnamn saknas.");
+                return;
+            }
+
             try
             {
-                string s = "";
-                try
-                {
-                    // A null sender or Tag throws here and is swallowed, leaving s empty so
-                    // nothing opens.
-                    s = sd.Tag.ToString().Trim();
-                }
-                catch
-                {
-                }
-
-                if (s != "")
-                {
-                    if (s.IndexOf('+') < 0) s = "evvoVo+" + s;
-                    // Errors from opening the form are swallowed by the outer catch, so a tag
-                    // naming an unknown form fails silently.
-                    QUALATRA.Core.Controls.ShowForm(s);
-                }
-
-            }
-            catch
-            {
-            }
+                QUALATRA.Core.Controls.ShowForm(form);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(link, form + ": " + GetCauseMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to pass to ShowForm, or "" when the link's Tag names no form.
+        /// </summary>
+        private static string GetFormName(HyperLinkEdit link)
+        {
+            string name = Convert.ToString(link.Tag).Trim();
+            if (name == "") return "";
+            return name.IndexOf('+') < 0 ? "evvoVo+" + name : name;
+        }
+
+        /// <summary>
+        /// Skips reflection wrappers, whose own message says nothing about what went wrong.
+        /// </summary>
+        private static string GetCauseMessage(Exception ex)
+        {
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Shows below the links which link failed and why.
+        /// </summary>
+        private void ShowOpenError(HyperLinkEdit link, string reason)
+        {
+            // The page may have been closed while the form was open.
+            if (IsDisposed) return;
+            lblOpenError.Text = "Det gick inte att visa \"" + Convert.ToString(link.EditValue) + "\"."
+                + Environment.NewLine + reason;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +107,7 @@
             this.hlSmsTemplates = new DevExpress.XtraEditors.HyperLinkEdit();
             this.gcNDA = new DevExpress.XtraEditors.GroupControl();
             this.hlNDA = new DevExpress.XtraEditors.HyperLinkEdit();
+            this.lblOpenError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupTemplates)).BeginInit();
             this.groupTemplates.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.hsEmailTemplates.Properties)).BeginInit();
@@ -158,10 +189,22 @@
             this.hlNDA.Tag = "frmNdaManagement";
             this.hlNDA.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.lblLink_OpenLink);
             // 
+            // lblOpenError
+            // 
+            this.lblOpenError.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblOpenError.AutoEllipsis = true;
+            this.lblOpenError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblOpenError.Location = new System.Drawing.Point(25, 267);
+            this.lblOpenError.Name = "lblOpenError";
+            this.lblOpenError.Size = new System.Drawing.Size(578, 60);
+            this.lblOpenError.TabIndex = 74;
+            this.lblOpenError.UseMnemonic = false;
+            // 
             // ucFileSettingsTemplates
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblOpenError);
             this.Controls.Add(this.gcNDA);
             this.Controls.Add(this.groupTemplates);
             this.Name = "ucFileSettingsTemplates";
